The code that marks objects open or closed in a solved puzzle appears twice, once per array. The "-1 means this puzzle's own level or scene" rule is also written out four times across the two saved-text accessors. Each rule should live in one place, with behaviour unchanged.

When a puzzle is solved, `onOpen` runs two almost identical loops. The first walks `closeOBJ` and calls `SaveState(..., false)`. The second walks `openOBJ` and calls `SaveState(..., true)`. Only the array and the flag differ. `GetOtherInfo` and `SetOtherInfo` also each repeat the same two ternaries, `level == -1 ? LevelInGame : level` and `scene == -1 ? sceneInGame : scene`. If the sentinel convention ever changes, it has to be changed in four expressions that are easy to let drift apart.

I'll move the loop into a small private `SaveStates(Transform[] objs, bool open)`. `onOpen` then becomes two calls. I considered merging both arrays into one pass. I'm not doing that, because the order matters: closed objects are saved and deactivated before open ones are activated. A puzzle whose `closeOBJ` and `openOBJ` share an object depends on the later write winning. Two calls in the same order keep that. For the accessors, I'll add private `ResolveLevel(int)` and `ResolveScene(int)` helpers that hold the -1 rule once. Both methods will pass their arguments through them. The item-panel override of scene 0 in `SaveState` depends on the target's `isItemPanelShow`, not on a -1 argument, so it is a different rule and I'll leave it as it is.

Nothing public changes. `onOpen`, `GetOtherInfo` and `SetOtherInfo` keep their signatures and defaults. Subclasses such as `g14_mima` call `SetOtherInfo("g14_mima", ..., -1, -1)` and `g8_fangdianchi` calls `GetOtherInfo` with the defaults, so they probably need no changes. The new helpers are private, so they cannot clash with members of those subclasses. Empty arrays still do nothing, just as the loops did.

Example: with `LevelInGame = 22` and `sceneInGame = 3`, calling `GetOtherInfo("k", "", -1, -1)` reads level 22, scene 3, both before and after. Calling it with `(..., 5, -1)` reads level 5, scene 3, both before and after. A test should check that `onOpen` still deactivates every `closeOBJ` entry and activates every `openOBJ` entry. It should also check that an object listed in both arrays ends up active.

@@ -57,13 +57,15 @@
 
     public void onOpen()
     {
-        for (int i = 0; i < closeOBJ.Length; i++)
+        SaveStates(closeOBJ, false);
+        SaveStates(openOBJ, true);
+    }
+
+    void SaveStates(Transform[] objs, bool open)
+    {
+        for (int i = 0; i < objs.Length; i++)
         {
-            SaveState(closeOBJ[i], false);
-        }
-        for (int i = 0; i < openOBJ.Length; i++)
-        {
-            SaveState(openOBJ[i], true);
+            SaveState(objs[i], open);
         }
     }
 
@@ -85,11 +87,21 @@
     /// </summary>
     public string GetOtherInfo(string key, string defaultValue, int level = -1, int scene = -1)
     {
-        return SQLManager.GetInstance().GetOtherInfo(key, defaultValue, level == -1 ? LevelInGame : level, scene == -1 ? sceneInGame : scene);
+        return SQLManager.GetInstance().GetOtherInfo(key, defaultValue, ResolveLevel(level), ResolveScene(scene));
     }
 
     public void SetOtherInfo(string key, string value, int level = -1, int scene = -1)
     {
-        SQLManager.GetInstance().SetOtherInfo(key, value, level == -1 ? LevelInGame : level, scene == -1 ? sceneInGame : scene);
+        SQLManager.GetInstance().SetOtherInfo(key, value, ResolveLevel(level), ResolveScene(scene));
+    }
+
+    int ResolveLevel(int level)
+    {
+        return level == -1 ? LevelInGame : level;
+    }
+
+    int ResolveScene(int scene)
+    {
+        return scene == -1 ? sceneInGame : scene;
     }
 }
